Every board point does avoidable work. Each frame, a point showing its count badge reassigns the badge's position even when the top chip is at rest, and points without a badge still ask the engine whether it is active. Laying out a stack looks up a component on every chip although an ordinary layout never uses it, and adding a chip with sorting lays out the same stack twice. Idle points should cost close to nothing and each added chip should cause one layout of its new stack, with chip positions, badge text, colours and placement looking exactly as they do now.

Update runs on every cell in every frame, so I look there first. The count comparison at its top is cheap, because it compares an int field with a list count. What follows it is not so cheap: the code asks chipsCountContainer for activeSelf, which is a call into the engine, and it does so even on a cell that has never held enough chips to show a badge. On most frames of a board game the answer is the same as on the frame before.

When the badge is active, Update assigns chipsCountContainer.transform.position from lastChipTransform.position unconditionally. For most of a game the top chip is lying still, so the assignment repeats a value that is already there. Writing a transform under a UI canvas is probably more expensive than reading one, since the engine has to propagate the change and may treat the canvas as needing attention. That repeated write is the main per-frame waste.

The second hot spot is UpdateChipsPositions. It calls GetComponent for a RectTransform on every chip before it knows whether it needs one. Only the forced branch uses the result; the ordinary branch sets the chip's own anchoredPosition and ignores the lookup. ChipView calls Cell.UpdateChipsPositions() with no argument, so that caller always pays for lookups it never benefits from.

The third is in AddChip. With sortChips set, it calls ChipsSort and then CalculateSize, and both end in the same unforced layout of the same list. Nothing between the two calls changes the order or the number of chips, so the second pass writes the values the first has just written. Board passes true for that argument when it adds a chip view, so this path is exercised for real.

Take a cell with a chipSize of 120 and five chips. The total is 600, above the limit of 200, so the step becomes 40 and the offsets are 0, 40, 80, 120 and 160. If the fifth chip arrives with sorting, the present lines compute those offsets twice and perform ten component lookups whose results are all dropped. Under the new lines the offsets are computed once, with five writes to the chips and no lookup at all.

For a top cell the same five chips sit at 0, -40, -80, -120 and -160. Today each offset is negated inside the loop; I negate the step once before the loop instead. Multiplying an index by a negated float gives exactly the negation of the original product, so no chip shifts by even a rounding error. Two chips of size 120 total 240 and are still compressed to a step of 100, and one chip still sits at zero, because its index is zero.

In the forced case the RectTransform still has to snap, so the lookup moves inside that branch. The chip's anchoredPosition is now set before the RectTransform rather than after it. Both receive the same vector and neither value is computed from the other, so the order should not matter. I considered skipping the whole layout when the count is unchanged, but a chip may probably alter its own target while it is being moved, and a call to this method has to restore it. Running the pass and making it cheap is the safer choice.

For the badge I keep a boolean that mirrors the container's active state. Start seeds it from activeSelf instead of assuming false, because the container could be saved as active in a scene and the first refresh must then still hide it. After that, the refresh is the only place here that switches the container, and it updates the boolean in the same step. Code elsewhere that toggled the container directly would defeat the mirror; that is unlikely for a privately held object, but still worth a search.

With three chips at rest, the present lines query the container on every frame and do nothing with the answer. The new lines test a false boolean and finish. With five chips at rest, sixty frames mean sixty position assignments today. Afterwards they mean sixty pairs of reads and comparisons, and normally no assignment once the badge has reached the chip. When the chip moves, the positions differ and the badge follows in the same frame, just as it does now.

I compare the badge's actual position with the chip's, not the chip's position with a remembered copy. A remembered copy would save one more read, but it would miss the case where the badge itself is displaced, for instance by a change to its parent's size, while the chip stays put. The current unconditional write corrects that, and reading the real position keeps the correction.

Unity's inequality on Vector3 is approximate and treats points within roughly a hundred-thousandth of a unit as equal. That is too small to see, and because the comparison is always against where the badge really is, slow movement cannot build up an error. In the opposite direction, if coordinates are so large that a position does not read back within that tolerance, the write simply repeats as it does today. The saving is lost there, but the picture stays correct.

The count change itself keeps its meaning. The badge still appears above three chips, and its text, background and text colour are still chosen when the count changes. Going from four chips to five no longer calls SetActive, since the badge is already shown. Going from four to three hides it and returns before any colour work. The Image comes from Start rather than from a lookup on each refresh, and the top chip is fetched once instead of twice.

BoardBarView derives from CellView, so it deserves a check. Start and Update are private Unity messages, and if the subclass declared its own Start, the container here would already be left unset today. The extra references are assigned beside that container and so depend on the same condition as before. Every public signature stays as it is, including the optional forceUpdate argument, so existing calls compile unchanged.

A test should pin the offsets for one, two and five chips in both a bottom and a top cell, forced and unforced, and check that an unforced call leaves the RectTransform alone. It should also add a chip with sorting and confirm the order and targets. For the badge, I would step the count through three, four, five and three again, checking visibility, text and colours, then move the top chip and separately displace the badge, expecting it back on the chip after the next frame.

@@ -3,8 +3,9 @@
  * lights a move-available circle in one of two board skins, and shows a count badge once more than
  * three chips are stacked. AddChip moves a chip out of its previous cell, reparents it here, and
  * recomputes stack positions in both cells. UpdateChipsPositions sets each chip's target position.
- * Update polls the chip count every frame, refreshes the badge when the count changes, and keeps
- * the badge on the top chip. The badge container is cached in Start, and Update relies on it.
+ * Update polls the chip count every frame, refreshes the badge when the count changes, and moves
+ * the badge only when it is away from the top chip. The badge's container, transform and image
+ * are cached in Start, and Update relies on them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	[SerializeField]
 	Color blackColor;
 	GameObject chipsCountContainer;
+	Transform chipsCountTransform;
+	Image chipsCountImage;
+	// Mirrors the container's active state, so cells without a badge do not query it every frame.
+	bool chipsCountVisible;
 	int chipsCount;
 	Transform lastChipTransform;
     [SerializeField]
@@ -125,8 +130,12 @@
 
 	void Start()
 	{
-		// Update reads this container on every frame.
+		// Update works with these parts of the badge, so they are looked up once here.
 		chipsCountContainer = chipsCountText.transform.parent.gameObject;
+		chipsCountTransform = chipsCountContainer.transform;
+		chipsCountImage = chipsCountContainer.GetComponent<Image>();
+		// The badge may be saved in the scene as either shown or hidden.
+		chipsCountVisible = chipsCountContainer.activeSelf;
 	}
 
 	public void SetNumber(int number)
@@ -172,10 +181,13 @@
 
         if (sortChips)
         {
+            // ChipsSort finishes with the same layout pass that CalculateSize runs.
             ChipsSort();
         }
-
-        CalculateSize();
+        else
+        {
+            CalculateSize();
+        }
 
 		if (movedByClick)
 		{
@@ -201,40 +213,39 @@
 		UpdateChipsPositions();
 	}
 
+	/// <summary>
+	/// Sets every chip's target position in the stack. It runs whenever a chip joins or leaves the
+	/// cell, so the unforced pass only sets the targets and looks up no components.
+	/// </summary>
 	public void UpdateChipsPositions(bool forceUpdate = false)
 	{
         // The stack is compressed to fit within 200 units. With chipSize 120 and 3 chips, the
         // total of 360 exceeds 200, so the step is 66.7 and the offsets are 0, 66.7 and 133.3. A
         // single chip sits at 0.
         float maxSize = 200;
-        float totalSize = chips.Count * chipSize;
-        float size = chipSize;
-
-        if (totalSize > maxSize)
-        {
-            size = maxSize / chips.Count;
-        }
-
-        for (int i = 0; i < chips.Count; i++)
-        {
-            RectTransform rect = chips[i].GetComponent<RectTransform>();
-            float yPos = i * size;
-            // Top-row cells stack downward, so their offsets are negated.
-            if (topCell)
-            {
-                yPos = -yPos;
-            }
-            Vector2 newPosition = new Vector2(0, yPos);
+        int count = chips.Count;
+        float step = chipSize;
+
+        if (count * chipSize > maxSize)
+        {
+            step = maxSize / count;
+        }
+        // Top-row cells stack downward, so their step is negated.
+        if (topCell)
+        {
+            step = -step;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            ChipView chip = chips[i];
+            Vector2 newPosition = new Vector2(0, i * step);
+            chip.anchoredPosition = newPosition;
             // A forced update also snaps the RectTransform at once. Otherwise only the ChipView's
             // own anchoredPosition field is set.
             if (forceUpdate)
             {
-				rect.anchoredPosition = newPosition;
-				chips[i].anchoredPosition = newPosition;
-			}
-            else
-            {
-				chips[i].anchoredPosition = newPosition;
+				chip.GetComponent<RectTransform>().anchoredPosition = newPosition;
 			}            
         }
     }
@@ -305,28 +316,52 @@
 		if (chipsCount != chips.Count)
 		{
 			chipsCount = chips.Count;
-			// Shown at 4 or more chips. Its colours follow the top chip: for a white top chip the
-			// background is whiteColor and the text is blackColor, and the colours are swapped for
-			// any other chip colour.
-			if (chipsCount > 3)
-			{
-				chipsCountContainer.gameObject.SetActive(true);
-				chipsCountText.text = chipsCount.ToString();
-
-				ChipView lastChip = LastChip();
-				chipsCountContainer.GetComponent<Image>().color = lastChip.CurrentChipColor == ChipColor.White ? whiteColor : blackColor;
-				chipsCountText.color = lastChip.CurrentChipColor == ChipColor.White ? blackColor : whiteColor;
-				lastChipTransform = LastChip().transform;
-			}
-			else
-			{
-				chipsCountContainer.gameObject.SetActive(false);
-			}
-		}
-		// While the badge is active it follows the top chip's position every frame.
-		if (chipsCountContainer.activeSelf)
-		{
-			chipsCountContainer.transform.position = lastChipTransform.position;
+			RefreshCountBadge();
+		}
+		// While the badge is shown it is checked against the top chip's position every frame.
+		if (chipsCountVisible)
+		{
+			FollowTopChip();
+		}
+	}
+
+	/// <summary>
+	/// Shown at 4 or more chips. Its colours follow the top chip: for a white top chip the
+	/// background is whiteColor and the text is blackColor, and the colours are swapped for any
+	/// other chip colour.
+	/// </summary>
+	void RefreshCountBadge()
+	{
+		bool visible = chipsCount > 3;
+		if (visible != chipsCountVisible)
+		{
+			chipsCountVisible = visible;
+			chipsCountContainer.SetActive(visible);
+		}
+		if (!visible)
+		{
+			return;
+		}
+
+		chipsCountText.text = chipsCount.ToString();
+
+		ChipView lastChip = LastChip();
+		bool whiteOnTop = lastChip.CurrentChipColor == ChipColor.White;
+		chipsCountImage.color = whiteOnTop ? whiteColor : blackColor;
+		chipsCountText.color = whiteOnTop ? blackColor : whiteColor;
+		lastChipTransform = lastChip.transform;
+	}
+
+	/// <summary>
+	/// Writes the badge position only when it differs from the top chip's. The badge's real
+	/// position is compared, so a badge displaced by its parent is put back as well.
+	/// </summary>
+	void FollowTopChip()
+	{
+		Vector3 topPosition = lastChipTransform.position;
+		if (chipsCountTransform.position != topPosition)
+		{
+			chipsCountTransform.position = topPosition;
 		}
 	}
 
